Choosing the reset entry in the context menu throws away whatever the user has typed into the credit fields at once, with no warning and no way back. One wrong click on a long credit form can cost many entries. When typed values would be lost, reset should first show which fields changed, with the current and the earlier value, and go ahead only if the user agrees. Answering no must leave everything as typed. With nothing changed, reset should work as it does now, and merely clicking into a zero field must not count as a change.

The reset handler, JALVOTIXResetScreen_ContextMenu, consists of one call to LoadStoredValues. Its own summary says that it discards unsaved edits by clearing and reloading from the stored table. That is the right result when the user means it, but nothing stands between a stray click in the context menu and the loss of every typed amount. The need is a question that appears only when there really is something to lose.

The cause is that the form has no memory of what was loaded. LoadStoredValues writes each formatted column into the Text of its editor, and from then on a typed "750" looks no different from a loaded one. Before the handler can ask anything, it needs an earlier text for each field that the user may have changed.

One way to get that memory is to record every editor after each load. That needs yet another full list of the editors beside the assignments in the load method, and every new credit field would have to be added to it too. I would rather not create a list that can silently fall behind.

The Enter handler offers a better point. AfterMaskedOverRideTextBoxEnter is shared by the masked editors, and a user has to focus a field before typing in it. If I keep the text at the first Enter, the fields that were visited are the only candidates, and a new field takes part as soon as it uses the shared handler. Read-only editors are left out, because the user cannot type in them.

The order inside that handler matters. The zero handling that follows can blank a field, so the text has to be taken before it runs, directly after SelectAll. The first text also has to win. If a user changes "500" to "750", leaves and comes back, recording again would store "750" as the earlier value and hide the edit. A ContainsKey check prevents that.

A reload needs care as well. Clearing the dictionary looks natural, but the focused editor stays focused after a reset, so it probably gets no new Enter event and later typing in it would go unnoticed. I therefore renew the text of every known editor after the values are assigned. The keys are copied to a list first, because writing to a Dictionary while enumerating it throws on the .NET Framework.

I place this renewal inside the try of LoadStoredValues, after the block that copies the row. It then also runs when the table has no rows, in which case the cleared texts are the right ones to compare with. If the query throws, the renewal is skipped and control goes to the existing catch. The summary of the method speaks of what the try covers, so it has to mention the renewal too.

The comparison cannot be on text alone. Suppose a field with a "double" mask is loaded as "0.00" and the user only clicks into it. The Enter handler blanks it, so a plain string comparison of "" with "0.00" would report a change that nobody made. For these masks I treat a blank text and the trimmed NullText as zero and compare the parsed numbers, so this field counts as unchanged and reset goes straight to the reload.

The same rule covers formatting. If "1,500" is loaded and the user retypes it as "1500", both parse to 1500 under a culture that uses the comma for grouping, and no question appears. I use double.TryParse, so a half-typed text that is no number counts as a change instead of throwing in the middle of a reset. Editors with other masks are compared by their trimmed text.

For a real edit, take a field loaded as "500" and changed to "750". Today the reset menu puts "500" back immediately and the "750" is gone. With the new handler, the message contains the field's label followed by "750 (was 500)". Yes leads to the same LoadStoredValues call as before. No returns before that call, so the field still shows "750" and the remembered "500" stays in place for the next attempt.

The message should name fields in words that the user knows. The Tag of the first right-hand button holds parts separated by '#', and its second part is the label. I use that when it is present and fall back to the editor's Name when there is no button or no label. An emptied field is shown as "blank", so the line does not end up with a gap after the colon.

No is the default button, because pressing Enter out of habit should keep the work and not discard it. The question belongs in the reset handler and not in LoadStoredValues. The form loads its values through that method when it is set up, and saving reloads through it as well, and neither of those should start asking questions. Their behaviour on screen stays as it is.

One thing still has to be checked: that the shared Enter handler is attached only to editors that LoadStoredValues fills. If it also serves a field that a reload leaves alone, the question would list that field although reset does not touch it. The form probably has no such field, since the handler is written for the credit amounts, but the event wiring should confirm it.

Tests should pin down the comparison and the bookkeeping. A zero field that is entered and left untouched gives no entry, "500" changed to "750" gives one, and changing it back to "500" gives none. Visiting a changed field twice must still report the first text. After a reload the list is empty, and typing in the field that kept the focus is noticed again. The answer itself needs a manual check: No keeps the typed text, and Yes shows the stored one.

@@ -4,7 +4,8 @@
  * null text: on entry they are blanked so typing starts fresh, and on leave an empty or zero value
  * is put back to null text. Saving, the override button and the reset menu all end in
  * LoadStoredValues, which clears every field, reads one row of mi_scorp_4568 and then asks BraneNo
- * to restyle overridden fields. Failures set mblnIsExceptionThrown, show the draveLia report built
+ * to restyle overridden fields. When typed values would be lost, the reset menu first lists them
+ * and goes on only if the user agrees. Failures set mblnIsExceptionThrown, show the draveLia report built
  * from the BraneNo.gstrRegionName set just before, and dispose the control. Help keys come from
  * the Tag of the active control or its parent.
  */
@@ -22,6 +23,13 @@
     public partial class OLTSTMIForm4568 : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Trimmed text of each editable masked editor from before the user typed in it. An editor
+        /// is added when it first gets focus, and every successful load renews the texts.
+        /// </summary>
+        private readonly Dictionary<UltraMaskedEdit, string> mobjTextBeforeEdit =
+            new Dictionary<UltraMaskedEdit, string>();
+
+        /// <summary>
         /// Enter handler shared by the masked editors; the raised border marks the focused field
         /// and SelectAll lets typing replace the whole value.
         /// </summary>
@@ -32,6 +40,13 @@
             txtCurrentControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtCurrentControl.BorderStyle = UIElementBorderStyle.RaisedSoft;
             txtCurrentControl.SelectAll();
+
+            // Kept before the zero handling below can blank the field. A known editor keeps its
+            // first text, so leaving and coming back does not hide an unsaved edit.
+            if (!txtCurrentControl.ReadOnly && !mobjTextBeforeEdit.ContainsKey(txtCurrentControl))
+            {
+                mobjTextBeforeEdit.Add(txtCurrentControl, txtCurrentControl.Text.Trim());
+            }
 
             // Only editors whose InputMask contains "double" get the zero handling, and read-only
             // editors are skipped so their shown value never changes.
@@ -304,8 +319,9 @@
         }
 
         /// <summary>
-        /// Reads the stored credit values into the editors. The try covers only the query and
-        /// assignment; the override restyling after it always runs.
+        /// Reads the stored credit values into the editors. The try covers only the query, the
+        /// assignment and the renewal of the texts kept for the reset question; the override
+        /// restyling after it always runs.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -369,6 +385,13 @@
                     txtMi4568AutoShowCrd.Text = BraneNo.InputFieldFmtAmount(inDataTable.Rows[0]["mi_4568_auto_show_crd"].ToString().Trim());
                     txtMi4568PrivateEquiCrd.Text = BraneNo.InputFieldFmtAmount(inDataTable.Rows[0]["mi_4568_private_equi_crd"].ToString().Trim());
                     txtmi4568megaplugincdt.Text = BraneNo.InputFieldFmtAmount(inDataTable.Rows[0]["mi_4568_mega_plugin_cdt"].ToString().Trim());
+                }
+
+                // Renewed rather than cleared, because the focused editor may get no new Enter event.
+                // The keys are copied first, since the loop writes to the dictionary.
+                foreach (UltraMaskedEdit txtEditor in new List<UltraMaskedEdit>(mobjTextBeforeEdit.Keys))
+                {
+                    mobjTextBeforeEdit[txtEditor] = txtEditor.Text.Trim();
                 }
             }
             catch (Exception eSQLUpd)
@@ -498,11 +521,79 @@
 
         /// <summary>
         /// Reset menu: discards unsaved edits by clearing and reloading from the stored table,
-        /// without running the recalculation signal.
+        /// without running the recalculation signal. If there are such edits, the user sees them
+        /// first and can keep them.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            List<string> lstUnsavedEdits = GetUnsavedEdits();
+            if (lstUnsavedEdits.Count > 0)
+            {
+                string strQuestion = "These fields have changed since the stored values were loaded:\r\n\r\n" +
+                                string.Join("\r\n", lstUnsavedEdits.ToArray()) +
+                                "\r\n\r\nDo you want to discard these changes?";
+                // "No" is the default button, so a habitual Enter key keeps the typed values.
+                if (MessageBox.Show(this, strQuestion, "Reset Screen", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Returns one line per changed editor with its label, its current text and its earlier text.
+        /// </summary>
+        private List<string> GetUnsavedEdits()
+        {
+            List<string> lstEdits = new List<string>();
+            foreach (KeyValuePair<UltraMaskedEdit, string> objEntry in mobjTextBeforeEdit)
+            {
+                if (!IsSameValue(objEntry.Key, objEntry.Value))
+                {
+                    string strShown = objEntry.Key.Text.Trim();
+                    lstEdits.Add(GetEditorLabel(objEntry.Key) + ": " + (strShown == "" ? "blank" : strShown) +
+                                    " (was " + (objEntry.Value == "" ? "blank" : objEntry.Value) + ")");
+                }
+            }
+            return lstEdits;
+        }
+
+        /// <summary>
+        /// Compares the editor's text with an earlier one. In "double" editors blank and null text
+        /// both stand for zero, so a zero that was only blanked on entry is no change.
+        /// </summary>
+        private bool IsSameValue(UltraMaskedEdit txtEditor, string strEarlier)
+        {
+            string strShown = txtEditor.Text.Trim();
+            if (strShown == strEarlier)
+                return true;
+            if (txtEditor.InputMask.IndexOf("double") == -1)
+                return false;
+
+            string strNullText = txtEditor.NullText.Trim();
+            double dblShown = 0;
+            double dblEarlier = 0;
+            // A text that is no number counts as a change.
+            bool blnShownValid = strShown == "" || strShown == strNullText || double.TryParse(strShown, out dblShown);
+            bool blnEarlierValid = strEarlier == "" || strEarlier == strNullText || double.TryParse(strEarlier, out dblEarlier);
+            return blnShownValid && blnEarlierValid && dblShown == dblEarlier;
+        }
+
+        /// <summary>
+        /// Takes the label from the second '#'-separated part of the first right-hand button's Tag,
+        /// or the editor's Name when there is none.
+        /// </summary>
+        private string GetEditorLabel(UltraMaskedEdit txtEditor)
+        {
+            if (txtEditor.ButtonsRight.Count > 0)
+            {
+                string[] strTagParts = Convert.ToString(txtEditor.ButtonsRight[0].Tag).Split(new char[] { '#' });
+                if (strTagParts.Length > 1 && strTagParts[1].Trim() != "")
+                    return strTagParts[1].Trim();
+            }
+            return txtEditor.Name;
         }
     }
 }
